The query box on the declaration correction screen takes only one enterprise name or tax ID, so anyone handling several enterprises must query them one by one. Let the box accept several names or tax IDs separated by half-width or full-width semicolons, or by the mark 、, and list the rows matching any of them. If only some entries match an enterprise, name the unmatched ones in a toast and query the rest. Input holding nothing but separators counts as empty. The rows should answer the text as it stood when the query started. A single entry keeps matching as today.

The query treats the content of tbqymc as one indivisible search term. GetLoading copies the text into qyshmc, lower-cases and trims it, and keeps the enterprises whose QYMC or QYSH contains that whole string. The worker then repeats the same kind of test against Common.diclistGYXXSBGZ.Values. Nothing divides the text, so a list of enterprises is searched for literally, separators included.

Take two enterprises named 甲公司 and 乙公司 and the input "甲公司;乙公司". Under the present condition neither name contains that seven-character string, so the filtered list is empty and the user is told the enterprise does not exist, although both do. With the text divided, the keywords are "甲公司" and "乙公司", each name contains one of them, and both enterprises pass. The worker then lists the dictionary rows that match either keyword.

I want the splitting in one place, because the text is interpreted both when it is checked and when rows are picked. SplitKeywords cuts the text, trims each piece, drops the blank ones and removes exact repeats. IsKeywordMatch holds the case-insensitive test for one keyword against a name and a tax ID, with the null checks the present conditions already carry. For the single input " abc " the present code searches for "abc" after trimming and lower-casing. The new code gets the one keyword "abc" and makes the same comparison, so single-term queries keep their results.

The choice of separators needs some care. A space would be convenient, but it can sit inside a legitimate name, and today a name with an inner space can be typed as it is. A comma has the same problem with names ending in "Co., Ltd.", which would fall into two very broad fragments. Semicolons in both widths and the enumeration mark 、 are unlikely in a name or a tax ID and easy to type with a Chinese input method. Text that does contain one of them is now read as several entries, and that is the intended difference.

Input such as " ; " passes the present emptiness check because it is not blank after trimming, and it is then looked up as a literal semicolon. Once the text is split it contains no keyword at all, so testing for zero keywords is the natural condition for the existing message that a tax ID or name is required. Empty and whitespace-only input also produce zero keywords, so they still get that message and return.

A list raises a question a single term does not: what happens when only part of it matches. Dropping a mistyped entry silently would leave the user believing that enterprise has nothing to correct. Rejecting the whole query would waste the good entries. So I collect the keywords that match nothing in ListQyxx, name them in one toast and carry on with the others. For "甲公司;丙公司", where only 甲公司 exists, the toast names 丙公司 and the rows for 甲公司 still load. When no keyword matches, the filtered list is empty and the existing does-not-exist message applies as before.

I build this notice just before the thread is created, after the earlier checks have had their chance to end the query. That way it appears only when a query really goes ahead. A single keyword that gets this far has already matched an enterprise, so one-term queries never see it.

The worker should receive the matched keywords instead of reading the text box again. At present it pauses for 300 milliseconds and then takes whatever tbqymc contains at that moment, so text changed in between can produce rows for something that was never checked. With a notice about unmatched entries that gap matters more, because the notice and the grid could contradict each other. Passing only the matched keywords also prevents a row from appearing for an enterprise the toast has just called missing. The filter stays inside Dispatcher.Invoke, so the shared dictionary is still read on the UI thread.

The worker without parameters also filters by the text box, and it should understand the same input. Its comparison is case-sensitive today, and I keep it so: it uses the split keywords but retains its own Contains conditions. For that reason SplitKeywords preserves the case as typed and leaves lower-casing to IsKeywordMatch. Making the two workers agree on case would be a separate decision.

A test should pin down the splitting first: "A；b、 c ;" gives "A", "b" and "c", and " ; " gives nothing. Above that, it should check that a row matching two keywords appears once, which holds because each row is tested once against all of them. It should also check that a partly matching list shows one toast and still loads rows, and that editing the box after pressing the button does not alter the result. Whether two toasts close together display well depends on the host and still has to be checked.

@@ -276,8 +276,10 @@
                     // so earlier results never mix with the new ones.
                     listEnterpriseReportStatusTemp.Clear();
                     ReportDataGrid.ItemsSource = null;
-                    string qyshmc = tbqymc.Text;
-                    if (string.IsNullOrEmpty(qyshmc) || qyshmc.Trim() == "")
+                    // The text may hold several names or tax IDs; blank text and text made only of
+                    // separators both give no keyword.
+                    List<string> keywords = SplitKeywords(tbqymc.Text);
+                    if (keywords.Count == 0)
                     {
                         BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ToastMessage, new object[] { "企业税号或名称必须输入。", "温馨提示" });
                         return;
@@ -290,10 +292,10 @@
                     List<US_QYXXEntity> ListQyxxtemp = new List<US_QYXXEntity>();
                     if (!string.IsNullOrWhiteSpace(tbqymc.Text))
                     {
-                        // Matching is case-insensitive and trimmed, on either name or tax ID. For
-                        // example, input " abc " matches a QYSH containing "ABC". No match shows a
-                        // toast and stops.
-                        ListQyxxtemp = ListQyxx.Where(p => p.QYMC != null && p.QYMC.ToLower().Contains(qyshmc.ToLower().Trim()) || p.QYSH != null && p.QYSH.ToLower().Contains(qyshmc.ToLower().Trim())).ToList();
+                        // An enterprise is kept when any keyword matches its name or tax ID,
+                        // ignoring case. For example, input " abc ; x1 " matches a QYSH containing
+                        // "ABC" or "X1". No match at all shows a toast and stops.
+                        ListQyxxtemp = ListQyxx.Where(p => keywords.Any(k => IsKeywordMatch(k, p.QYMC, p.QYSH))).ToList();
                         if (ListQyxxtemp == null || ListQyxxtemp.Count == 0)
                         {
                             BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ToastMessage, new object[] { "您当前输入的企业信息不存在，请核对后再试！", "温馨提示" });
@@ -314,9 +316,18 @@
                         return;
                     }
 
+                    // Keywords that match no enterprise are named in one toast, and the query goes
+                    // on with the others.
+                    List<string> unmatched = keywords.Where(k => !ListQyxx.Any(p => IsKeywordMatch(k, p.QYMC, p.QYSH))).ToList();
+                    if (unmatched.Count > 0)
+                    {
+                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ToastMessage, new object[] { "以下企业信息不存在，请核对：" + string.Join("；", unmatched), "温馨提示" });
+                    }
+                    List<string> matched = keywords.Except(unmatched).ToList();
+
                     // Loading runs on a background thread so the UI stays responsive. IsBackground
                     // lets the process exit even while this thread is still running.
-                    Action action = () => { GetGYXXDataing(ListQyxxtemp); };
+                    Action action = () => { GetGYXXDataing(ListQyxxtemp, matched); };
                     System.Threading.Thread newThread = new System.Threading.Thread(new System.Threading.ThreadStart(action))
                     {
                         IsBackground = true
@@ -368,7 +379,8 @@
                                     // This filter reads the text box on the UI thread and matches
                                     // with case-sensitive Contains, unlike the lower-casing filter
                                     // in the other overload.
-                                    dicReportStatus = dicReportStatus.Where(p => p.Key.QYMC != null && p.Key.QYMC.Contains(tbqymc.Text.Trim()) || p.Key.QYSH != null && p.Key.QYSH.Contains(tbqymc.Text.Trim())).ToDictionary(p => p.Key, p => p.Value);
+                                    List<string> keywords = SplitKeywords(tbqymc.Text);
+                                    dicReportStatus = dicReportStatus.Where(p => keywords.Any(k => p.Key.QYMC != null && p.Key.QYMC.Contains(k) || p.Key.QYSH != null && p.Key.QYSH.Contains(k))).ToDictionary(p => p.Key, p => p.Value);
                                 }
                             }));
                             int i = 0;
@@ -431,7 +443,8 @@
         /// 获取报数据
         /// </summary>
         /// <param name="ListQyxxtemp">企业信息</param>
-        private void GetGYXXDataing(List<US_QYXXEntity> ListQyxxtemp)
+        /// <param name="keywords">查询关键字（企业税号或名称）</param>
+        private void GetGYXXDataing(List<US_QYXXEntity> ListQyxxtemp, List<string> keywords)
         {
             try
             {
@@ -455,10 +468,11 @@
                             System.Threading.Thread.Sleep(300);
                             this.Dispatcher.Invoke(new Action(() =>
                             {
-                                // The text box is read inside Invoke for the same thread reason.
-                                // Values are matched case-insensitively on tax ID or name; the
-                                // list parameter plays no part in this filter.
-                                ListGYXXTemp = Common.diclistGYXXSBGZ.Values.Where(p => p.QYSH != null && p.QYSH.ToLower().Contains(tbqymc.Text.ToLower().Trim()) || p.QYMC != null && p.QYMC.ToLower().Contains(tbqymc.Text.ToLower().Trim())).ToList();
+                                // The keywords were taken from the text box when the query started,
+                                // so later typing does not change the result. Values are matched
+                                // case-insensitively on tax ID or name; the enterprise list plays
+                                // no part in this filter.
+                                ListGYXXTemp = Common.diclistGYXXSBGZ.Values.Where(p => keywords.Any(k => IsKeywordMatch(k, p.QYMC, p.QYSH))).ToList();
                             }));
                             int i = 0;
                             foreach (var item in ListGYXXTemp)
@@ -513,6 +527,25 @@
             }
         }
 
+        /// <summary>
+        /// 拆分查询关键字，支持用分号或顿号分隔多个企业税号或名称
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        private static List<string> SplitKeywords(string text)
+        {
+            // Spaces and commas are not separators, because company names can contain them.
+            return (text ?? "").Split(';', '；', '、').Select(k => k.Trim()).Where(k => k != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 判断企业名称或税号是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool IsKeywordMatch(string keyword, string qymc, string qysh)
+        {
+            string key = keyword.ToLower();
+            return qymc != null && qymc.ToLower().Contains(key) || qysh != null && qysh.ToLower().Contains(key);
+        }
+
         private void UCReport_DZSBGZInit()
         {
             // Setup also runs Common.FunctionInit and fetches the server time before filling the
